The table registration code in InvoiceModuleAvailability repeats itself. The same list of exception types that count as a failed catalog read is written out five times, and the check whether a module document declares a table is written out twice. The live lookup also carries a found/not found flag through nested blocks just to return it at the end. Anyone adjusting one of these rules can easily miss a copy and make the snapshot and the live lookup disagree. Each rule should be stated once and the live lookup should read straight through, with the same results, exceptions and messages as today.

The code answers one question, whether an installed module declares a table, by two routes. ReadRegistry collects relations into a snapshot, while RegisteredLive reads module documents on demand. Both have to separate a source that cannot be read from a source that simply does not mention the table, because only the first makes a negative answer unreliable. That distinction hangs on an exception filter naming IOException, UnauthorizedAccessException, XmlException and ApiException.

The filter is spelled out in full in five catch clauses: the per-module and outer ones in ReadRegistry, the one in Evaluate that turns a failure into unsupported_invoice_host, and the hinted read and the scan in RegisteredLive. The copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. If a fifth type were added only to the scan, say, the hinted read would let the same failure escape instead of remembering it.

The declaration test has the same problem on a smaller scale. RegisteredLive asks whether any relation has a name equal to the table, ignoring case, once for the hinted module and once inside the scan loop. The two expressions are identical down to the comparison mode, and they must stay that way, since the hinted read is only a shortcut for what the scan would conclude from the same document.

The third awkward point is the registered flag. It starts as false, is set by the hinted read, guards the whole scan, is set again before a break, and is tested once more before the final return. Every path that sets it to true ends in return true with nothing else in between. So the flag carries no information that an immediate return would not, and it costs a level of nesting around the longest part of the method.

I give the two repeated rules a name each, next to Relations, because they are about the same documents and that method already plays this role for the element lookup. Declares takes a document and a table and holds the case-insensitive comparison. IsSourceFailure takes an exception and holds the four types. Both are private and static, so nothing outside the class gains a new entry point. A call inside a when clause is still an exception filter, so exceptions that do not match keep travelling exactly as they do now.

I consider going further and folding the two guarded reads in RegisteredLive into one routine that returns a document or records a failure. They look alike, but their handlers differ: the hinted read assigns the error and falls through to the scan, while the scan keeps the first error and continues with the next module. A shared routine would need the error passed by reference and a nullable result, which is harder to follow than two short catch blocks. I leave the reads where they are and share only the rules.

With the flag gone, the hinted read returns true from inside its try block as soon as the document declares the table, and otherwise execution reaches the scan. The scan loop moves out one level and returns true on the first match. After the loop only two outcomes remain, so the tail is the check for a remembered failure followed by return false. The order of modules, the refresh of the hints for each document read, and the refusal of a document without a root all stay in the loop in the same sequence.

Take the table faktury with a hint to a module whose document contains a table named Faktury. Under the present lines the comparison succeeds, registered becomes true, the scan is skipped, the final test is skipped and the method returns true. Under the new lines Declares gives true for the same pair and the method returns at once. No other module is read in either case, and the measurement around the hinted read is closed on the way out because it is a using declaration.

Now take the same table with no usable hint and two modules, where reading the first raises an IOException and the second reads well but does not declare the table. Today the error is stored, the loop ends, registered is still false and an IOException is thrown with the text "Nie można ustalić rejestracji tabeli w niekompletnym katalogu: faktury." and the first error as its cause. The new tail throws the same thing. If the second module does declare the table, both forms return true despite the earlier failure.

One language detail needs care. The hinted read already declares a variable called _ inside its try block, and once the scan measurement moves to the method's own block, reusing that name would be a compile error, because a nested scope may not redeclare a local of the enclosing one. I therefore call the second one scan. Its lifetime now runs to the end of the method, so on a miss it also covers the final check. That is a tiny addition to a diagnostic timing and does not affect any answer.

Evaluate and ReadRegistry are called from the database session code and from the Pascal database host, so their signatures have to hold, and they do: only the wording of their filters changes. In Evaluate the handler still throws PascalRuntimeException with the same code, text and inner exception, and the decision lines above it are left alone. The comment about the scan using ??= also stays true, since a failed hinted read is still the first error remembered and therefore the reported cause.

Tests should pin behaviour rather than the helpers. Worth covering through Evaluate are a name that differs only in case, a hint pointing at a module that no longer declares the table while another one does, an unreadable module before a declaring one, and an unreadable module with no declaring one, where the cause should be the first failure. Running the same catalogs with a snapshot from ReadRegistry and without one would probably be the most useful check, because it guards the agreement between the two routes that this cleanup is meant to protect.

@@ -125,6 +125,20 @@
     private static IEnumerable<System.Xml.Linq.XElement> Relations(System.Xml.Linq.XDocument document) =>
         document.Descendants("tables").Elements("table").Concat(
             document.Descendants("views").Elements("view"));
+
+    /// <summary>
+    /// Tells whether the document declares the table, ignoring case.
+    /// </summary>
+    private static bool Declares(System.Xml.Linq.XDocument document, string table) =>
+        Relations(document).Any(relation => string.Equals(
+            (string?)relation.Attribute("name"), table, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Recognises the errors that mean a catalog source could not be read, as opposed to a source
+    /// that was read and does not declare the table.
+    /// </summary>
+    private static bool IsSourceFailure(Exception ex) => ex is IOException or
+        UnauthorizedAccessException or System.Xml.XmlException or ApiException;
 
     /// <summary>
     /// Lets other readers of module documents feed the hints. A blank root records nothing.
@@ -180,13 +194,11 @@
                             mainTables.Add(new(module.Name, relation.Name));
                         }
                     }
-                } catch (Exception ex) when (ex is IOException or
-                    UnauthorizedAccessException or System.Xml.XmlException or ApiException) {
+                } catch (Exception ex) when (IsSourceFailure(ex)) {
                     incomplete ??= ex;
                 }
             }
-        } catch (Exception ex) when (ex is IOException or
-            UnauthorizedAccessException or System.Xml.XmlException or ApiException) {
+        } catch (Exception ex) when (IsSourceFailure(ex)) {
             incomplete ??= ex;
         }
         return new(configuration, tableModules, incomplete, mainTables);
@@ -221,8 +233,7 @@
                     throw Unsupported("Nieznany oryginalny poziom licencji.");
             return LegacyRestrictions.ForConfiguration(
                 configuration, license.Product).Allows("table", table, license);
-        } catch (Exception ex) when (ex is IOException or
-            UnauthorizedAccessException or System.Xml.XmlException or ApiException) {
+        } catch (Exception ex) when (IsSourceFailure(ex)) {
             throw new PascalRuntimeException([new("unsupported_invoice_host",
                 "Nie można zweryfikować katalogu lub ograniczeń ModuleExists.", 0, 0)], ex);
         }
@@ -240,7 +251,6 @@
         var modules = catalog.Modules();
         if (modules.Count > 10000) throw Unsupported(
             "Katalog modułów przekracza obsługiwany zakres.");
-        var registered = false;
         Exception? incomplete = null;
         var hints = Hints.GetValue(configuration, _ => new RegistryHints());
         var candidate = hints.Find(catalog.MergedRoot, table);
@@ -251,53 +261,39 @@
                 using var _ = OperationTrace.Measure("module.registry-candidate");
                 var document = ModuleFiles.ReadXml(Path.Combine(
                     catalog.MergedRoot, candidate, "config.xml"));
-                registered = Relations(document).Any(relation => string.Equals(
-                    (string?)relation.Attribute("name"), table,
-                    StringComparison.OrdinalIgnoreCase));
-            } catch (Exception ex) when (ex is IOException or
-                UnauthorizedAccessException or System.Xml.XmlException or ApiException) {
+                if (Declares(document, table)) return true;
+            } catch (Exception ex) when (IsSourceFailure(ex)) {
                 // A failed candidate read is remembered. Because the scan below uses ??=, this
                 // error stays the reported cause.
                 incomplete = ex;
             }
         }
         // A stale or missing hint leads to a scan of all modules in catalog order.
-        if (!registered) {
-            using var _ = OperationTrace.Measure("module.registry-scan");
-            foreach (var module in modules) {
-                System.Xml.Linq.XDocument document;
-                try {
-                    document = ModuleFiles.ReadXml(Path.Combine(
-                        catalog.MergedRoot, module.Name, "config.xml"));
-                } catch (Exception ex) when (ex is IOException or
-                    UnauthorizedAccessException or System.Xml.XmlException or ApiException) {
-                    incomplete ??= ex;
-                    continue;
-                }
-                // A document that reads without an exception but has no root aborts the whole
-                // lookup instead of being skipped.
-                if (document.Root == null)
-                    throw Unsupported("Niepoprawny dokument modułu.");
-                // Every document read during the scan refreshes the hints, including modules that
-                // do not declare the table, so later lookups for other tables benefit.
-                hints.Observe(catalog.MergedRoot, module.Name, document);
-                if (Relations(document).Any(relation => string.Equals(
-                    (string?)relation.Attribute("name"), table,
-                    StringComparison.OrdinalIgnoreCase))) {
-                        registered = true;
-                        break;
-                }
-            }
+        using var scan = OperationTrace.Measure("module.registry-scan");
+        foreach (var module in modules) {
+            System.Xml.Linq.XDocument document;
+            try {
+                document = ModuleFiles.ReadXml(Path.Combine(
+                    catalog.MergedRoot, module.Name, "config.xml"));
+            } catch (Exception ex) when (IsSourceFailure(ex)) {
+                incomplete ??= ex;
+                continue;
+            }
+            // A document that reads without an exception but has no root aborts the whole
+            // lookup instead of being skipped.
+            if (document.Root == null)
+                throw Unsupported("Niepoprawny dokument modułu.");
+            // Every document read during the scan refreshes the hints, including modules that
+            // do not declare the table, so later lookups for other tables benefit.
+            hints.Observe(catalog.MergedRoot, module.Name, document);
+            if (Declares(document, table)) return true;
         }
         // If the table was not found and any module could not be read, the answer is unknown, so
         // this throws an IOException that Evaluate wraps.
-        if (!registered) {
-            if (incomplete != null) throw new IOException(
-                "Nie można ustalić rejestracji tabeli w niekompletnym katalogu: " + table + ".",
-                incomplete);
-            return false;
-        }
-        return true;
+        if (incomplete != null) throw new IOException(
+            "Nie można ustalić rejestracji tabeli w niekompletnym katalogu: " + table + ".",
+            incomplete);
+        return false;
     }
     /// <summary>
     /// Prefixes the detail with ModuleExists and uses zero for both position values.
